Once the user's profile has been loaded, UserInfoService.GetUserInfoAsync returns that same copy for as long as it stays cached. A change made on the server side therefore does not show, and a caller has no way to ask for newer data.

Let callers state how old a profile they accept, through GetUserInfoAsync(TimeSpan maxAge) on UserInfoService. Zero should always ask the service, and a negative age should be rejected. If the service cannot supply a newer profile, the one still cached should be returned. The parameterless call must return what it returns today.

GetUserInfoAsync reads the profile from the shared memory cache under the key ToolBox:User:Info and asks the API service only when nothing is there. A successful response is stored with no expiry, and nothing is stored beside it. From then on every call takes the short path. The profile is as current as the moment of its first load, and this method gives the caller no means of influencing that.

The cause is that the method knows only two states, present and absent. The age of the cached profile is not recorded anywhere in it, so it cannot tell a copy from a few seconds ago from one that has been there all day. Any notion of "recent enough" needs the load time first, and then a way for the caller to say what recent enough means in its situation.

The most obvious alternative is to give the cache entry an absolute expiry. I decide against it for two reasons. It changes the parameterless call for everybody, because a profile that is returned today would vanish after some period I would have to pick. It also throws the old copy away before a new one is in hand, so a service failure just after expiry would turn a slightly old profile into null. For display purposes a known profile is better than none.

So the age becomes an argument of the call. A screen that only needs a name keeps calling GetUserInfoAsync() and accepts any age, while a screen where the user expects current details passes a short age. TimeSpan.Zero serves as the forced refresh, which saves a separate boolean or a separate refresh method. Because the limit belongs to the call and the load time lives in the cache next to the profile, the behaviour does not depend on how long a UserInfoService instance lives.

The load time goes under its own key rather than into a wrapper around the profile. The existing key probably has readers or removers elsewhere in the program, so its value has to remain a plain GetUserInfoResponse. If some other code writes a profile there itself, the recorded time is either missing or earlier than that write. Both cases lead at worst to one extra request, never to an old profile being taken for a recent one. For the same reason I take the time before the request goes out, so a slow response makes the profile look a little older, not younger.

Take a profile loaded at 10:00:00 UTC and a caller at 10:20:00. Under the present lines the call returns the 10:00:00 copy without asking the service, and the parameterless call goes on doing that. With an accepted age of thirty minutes, the measured age of twenty minutes is below the limit and the cached copy comes back. With five minutes it is not, so the service is asked, and a successful answer replaces both the profile and its time. An age exactly equal to the limit counts as too old, and that is also what makes zero always ask the service.

When the reload fails, meaning a null response or one without Success, the cache is left alone and the new overload reads it again instead of returning the reference it picked up before the await. If something removed the profile while the request was running, a logout for example, the caller then gets null and not a profile that was deliberately dropped. A caller that receives the older copy is not told that it is older, so the comment on the method has to say so. An exception from the service still propagates, as it does now. A successful response whose Data is null is stored as it is today, so on a reload it does replace the cached profile.

Two inputs need care. A negative age has no meaning, and quietly treating it as zero would hide a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException, which surfaces when the task is awaited. The system clock may also be set back after a load, giving a negative measured age. I treat that as not recent, because otherwise an old profile could pass as new until the clock caught up.

Both public calls need the same fetch-and-store step, so it moves into one private method and the load time is recorded whichever call triggers the load. The parameterless call still returns a cached profile of any age, still returns null after a failure, and still asks again next time. The permission check is not involved and stays as it is. The new overload exists on the class, so code holding an IUserInfoService can use it only once the interface declares it too, which is a separate step.

Tests should use a real memory cache and a fake API service that counts calls. They should pin down that a generous age makes no second request, that zero always makes one, and that a failed reload returns the cached profile, or null when the entry was removed meanwhile. They should also cover a profile with no recorded time, which must trigger a load, the negative age, and the parameterless call making just one request across repeated successful use.

@@ -1,7 +1,8 @@
 /*
  * Supplies the current user's profile and checks whether the user may perform a paid operation,
  * both through ISoltefenAPIService. GetUserInfoAsync keeps the profile in the shared IMemoryCache
- * under a fixed key. GetPermission combines three things: a login token check, the user's service
+ * under a fixed key, next to the time it was loaded, so that a caller can also ask for a profile
+ * younger than a given age. GetPermission combines three things: a login token check, the user's service
  * order for the requested product type, and an operation record sent with the public IP.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -17,6 +18,10 @@
 {
     public class UserInfoService : IUserInfoService
     {
+        private const string UserInfoCacheKey = "ToolBox:User:Info";
+        // Holds the UTC time of the request that supplied the cached profile.
+        private const string UserInfoTimeCacheKey = "ToolBox:User:InfoTime";
+
         private readonly ISoltefenAPIService _soltefenAPIService;
         private readonly IMemoryCache _cache;
         public UserInfoService(ISoltefenAPIService soltefenAPIService, IMemoryCache memoryCache) 
@@ -27,20 +32,60 @@
 
         public async Task<GetUserInfoResponse> GetUserInfoAsync()
         {
-            var cacheKey = string.Format("ToolBox:User:Info");
-            // Only a successful response is cached, and no expiry is set here; after a failure the
-            // method returns null, and the next call asks the service again.
-            var userResponse = _cache.Get<GetUserInfoResponse>(cacheKey);
+            // A cached profile is returned whatever its age. When there is none and the load fails,
+            // the method returns null, and the next call asks the service again.
+            var userResponse = _cache.Get<GetUserInfoResponse>(UserInfoCacheKey);
             if (userResponse == null)
             {
-                var resp = await _soltefenAPIService.GetUserInfoAsync();
-                if (resp != null && resp.Success)
-                {
-                    _cache.Set(cacheKey, resp.Data);
-                    userResponse = resp.Data;
-                }
+                userResponse = await LoadUserInfoAsync();
             }
             return userResponse;
+        }
+
+        // Returns the cached profile only if it is younger than maxAge, otherwise asks the service;
+        // TimeSpan.Zero always asks. When the service supplies no profile, the one still in the cache
+        // is returned even though it is older than requested, or null if there is none.
+        public async Task<GetUserInfoResponse> GetUserInfoAsync(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            var userResponse = _cache.Get<GetUserInfoResponse>(UserInfoCacheKey);
+            if (userResponse != null && IsUserInfoYoungerThan(maxAge))
+            {
+                return userResponse;
+            }
+            userResponse = await LoadUserInfoAsync();
+            // The cache is read again because the profile may have been removed during the request.
+            return userResponse ?? _cache.Get<GetUserInfoResponse>(UserInfoCacheKey);
+        }
+
+        private bool IsUserInfoYoungerThan(TimeSpan maxAge)
+        {
+            var loadedAt = _cache.Get<DateTime?>(UserInfoTimeCacheKey);
+            if (loadedAt == null)
+            {
+                return false;
+            }
+            // A negative age means the clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - loadedAt.Value;
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+
+        // Only a successful response is cached, and no expiry is set here; a failure returns null
+        // and leaves the cache as it is.
+        private async Task<GetUserInfoResponse> LoadUserInfoAsync()
+        {
+            var requestedAt = DateTime.UtcNow;
+            var resp = await _soltefenAPIService.GetUserInfoAsync();
+            if (resp != null && resp.Success)
+            {
+                _cache.Set(UserInfoCacheKey, resp.Data);
+                _cache.Set(UserInfoTimeCacheKey, requestedAt);
+                return resp.Data;
+            }
+            return null;
         }
 
         public async Task<Result<int>> GetPermission(UserOperationRecordRequest userOperationRecordRequest)
